A transport's configuration is only exposed as a plain object, which may be a real configuration or whatever was loaded from JSON. Consumers must convert it themselves every time. Let them ask a transport for its configuration as a specific class, whichever way it was built.

Configuration is declared as object? because it has two kinds of content. The code constructors and UpdateConfiguration store a TransportConfiguration, while the JSON constructor keeps whatever it receives, and for a JSON object bound to an object parameter Newtonsoft supplies a JObject. A cast therefore works for one origin and fails for the other. The mobile instrument factory copes by calling ToString on the value and deserializing it as BleConfiguration, in two places. That knowledge belongs here, where the two origins are already documented.

I add a generic GetConfiguration limited to TransportConfiguration classes. Converting inside the JSON constructor looks tempting, but it would change what Configuration holds, and existing callers rely on its text form. The property therefore keeps its type and content, and the new method is purely an additional way to read it. An instance that already has the requested class comes back as is, with no round trip through text; anything that is not a TransportConfiguration is parsed from its text, much as callers do today.

Take a transport loaded with a JObject. Today Configuration as BleConfiguration gives null; GetConfiguration<BleConfiguration>() gives a populated BleConfiguration. Now take one updated with new TcpConfiguration(false): asking for TcpConfiguration returns that same instance, while asking for BleConfiguration throws SwitchExpressionException. UpdateConfiguration leaves Type alone even when the class changes, so such a mismatch can really occur, and returning null would make it look like a missing configuration. Null is kept for a transport that has none.

One limit remains: stored JSON does not say which class it came from, so a wrong request there may yield an object with defaults instead of an error, and the summary says so. Tests should pin the same-instance return, the JObject case, null, and the mismatch. It still has to be checked that the configuration classes deserialize with default Newtonsoft settings, since the existing Deserialize helper may use its own.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Typed as object: the two code constructors and UpdateConfiguration store a
     /// TransportConfiguration, while the JSON constructor stores whatever object it receives.
+    /// GetConfiguration reads either of them as a given configuration class.
     /// </summary>
     public object? Configuration { get; private set; }
     public bool IsReconnectable { get; }
@@ -94,6 +95,21 @@
     }
 
     /// <summary>
+    /// Returns the configuration as the requested class, or null if there is none. Anything other
+    /// than a TransportConfiguration is read as JSON from its text, which does not tell which class
+    /// it was written from, so a wrong request may go unnoticed there. A TransportConfiguration of
+    /// another class throws SwitchExpressionException.
+    /// </summary>
+    public TConfiguration? GetConfiguration<TConfiguration>()
+        where TConfiguration : TransportConfiguration => Configuration switch
+    {
+        null => null,
+        TConfiguration typed => typed,
+        TransportConfiguration other => throw new SwitchExpressionException(other),
+        { } stored => JsonConvert.DeserializeObject<TConfiguration>(stored.ToString()!)
+    };
+
+    /// <summary>
     /// Subclasses of these configuration classes also match; null or any other class throws
     /// SwitchExpressionException, which makes the first constructor fail for them.
     /// </summary>
